Removing a tag folder from the project tree deletes its alarm folder before the tag manager has been asked. If the tag manager refuses, the tags stay but their alarms are gone. Nothing should be deleted unless the tag manager agrees. If deleting the alarm folder fails partway, the manifest should still be brought up to date for the files that did go.

Removing a drive folder needs the same care. Answering "No" must end the action instead of asking again for a folder of the same name, and a failed delete must show the usual removal error rather than escape.

The central problem is one of order. For a tag folder whose editor is not DTE, the present code works out the matching alarm folder, deletes it recursively and refreshes the manifest for each file. Only then does it build the list of tag documents and pass it to OnDeleteUDTFolder. That call is a real question: its result decides whether RemoveSubFolders runs for the tag folder at all. By the time the answer can be no, half of the work is already done and cannot be undone.

Take a tag folder with two tag files and a mapped alarm folder with three files, and suppose the tag manager returns false. Under the present lines the three alarm files are deleted, three manifest refreshes run, the document list of two names is built, the answer comes back false and the tag folder stays. The user is left with tags that have lost their alarms, although the removal was turned down. With the check first, the same input builds the list of two, gets false and stops. All five files are still there and the manifest is untouched.

An exception has the same shape as a refusal. If listing the tag files throws, or the tag manager itself throws, the alarm folder is already gone today and the user sees only the generic message. Once the list and the question come first, such an exception arrives before anything is deleted. The message is the same, but now it describes a removal that has changed nothing on disk.

I considered keeping the order and restoring the alarm folder after a refusal, by moving it aside first. That needs a temporary place, a way back and an answer for when the way back fails. Asking first needs none of it, because the document list depends only on the tag folder's files and on the editor's path and extension. Nothing in building it uses the alarm folder.

One assumption has to be checked: that OnDeleteUDTFolder does not itself expect the alarm files to be gone. It receives only the tag document names, so it probably judges whether those tags are still in use. If it also looks at alarms that refer to these tags, it would now see the ones in the mapped folder, and could refuse where it used to accept. That is worth one look before this is settled.

After a yes I keep the alarm folder ahead of the tag folder. If the alarm delete throws, the tag folder then stays, as it does today, and the user can try again from the same node. Turning these two around would risk alarms left behind with no tag folder in the tree to remove them from. The IsDTE condition also stays as it is: a DTE editor goes straight to RemoveSubFolders once the tag manager has agreed.

The alarm delete has a second weakness. The refresh loop runs only after Directory.Delete has returned. A recursive delete can stop partway, for instance because another program holds a file open, and then some files are gone while the manifest has heard of none of them. Say there are three alarm files, the first is deleted and the second is locked. Today the exception skips the loop, so zero entries are refreshed although one file no longer exists.

I put the loop in a finally block and refresh only those files that File.Exists no longer finds. In the example that gives one refresh for the first file and none for the other two, and the exception then travels on to the same catch as before. When the delete succeeds, every listed file is gone, so every entry is refreshed as it is now. The list still has to be taken before the delete, since afterwards there is nothing left to enumerate. Refreshing all entries regardless would be wrong here, because it would report files as deleted that are still on disk.

The drive folder branch has its own trouble with answers. On "No" it carries on scanning, and a later folder of the same name brings up the question again. But the directory that would be cleared is always that of DriveSelectedNode, whichever match is being looked at. The second question therefore offers exactly what the user has just declined, and a "Yes" to it clears that directory after all.

With two matching folders and the answers "No" then "Yes", the present lines clear the directory and hide the second node if nothing is left inside. With the new lines the first "No" ends the scan, no second dialog appears and the directory is left alone. A "Yes" to the first question does what it did: it clears the directory, hides the first match if the directory is empty, and leaves the loop. I see no case for keeping the repeated question, since the dialog gives the user nothing to tell the two apart by.

The same branch clears the directory with no exception handling around it. A locked file or a missing directory there leaves the click handler as an unhandled exception, while an ordinary folder gets a message box. I want one behaviour for both, so the clearing moves into a method of its own with a catch, and both catches go through one small method that shows the existing text. No new string is needed, which matters because the texts live in a string table outside this code. The catch stays as broad as the existing one, since narrowing it for one branch only would bring the difference back.

I move the drive clearing and the alarm clean-up into private methods rather than nesting more blocks where they stand. The drive code already sits inside a loop inside a condition, and a try there would push it one level deeper. The click handler keeps its name and signature. It is also called directly from the delete and rename code and from the key handling, both of which pass a sender and event arguments, and those calls need no change. The order inside the drive code stays too: RemoveSubFolders, then Items.Refresh, then the two emptiness checks, and only then hiding the node. The old note on why the node is hidden rather than removed keeps its place beside that line.

Some things I leave alone on purpose. A refusal by the tag manager still produces no message from this handler, because the tag manager probably explains itself and a second dialog could contradict it. The tag folder delete can also fail partway inside RemoveSubFolders, after the alarm folder has gone, and this change does not make the pair atomic. It promises only that nothing is deleted before consent, and that the manifest follows what really happened to the alarm files. The comment at the top of the file describes the alarm clean-up ahead of the check, so it has to be reworded with the rest.

A test should pin down the refusal first: with the tag manager answering false, both folders keep all their files and no manifest refresh happens. Next comes acceptance, with both folders removed for a normal editor, and the mapped alarm folder untouched by this clean-up for a DTE one. A locked alarm file should lead to refreshes only for the files that are gone, to the error message, and to a tag folder that is still there. For the drive branch I would check that a single "No" gives one dialog and no deletion even with two equal names, and that a failing clear ends in the removal error with nothing thrown to the caller.

@@ -1,8 +1,9 @@
 /*
  * Handles two tree menu actions: removing a folder and opening the chosen node. Folder removal
  * first looks for a matching folder under the drive node and clears its directory. Otherwise it
- * deletes an ordinary project folder, and tag folders also get their alarm folder cleaned up and a
- * tag manager check first. Opening picks the node to act on, turns away locked nodes, sends rule
+ * deletes an ordinary project folder. A tag folder is only deleted if the tag manager agrees, and
+ * its alarm folder is cleaned up after that answer, never before it.
+ * Opening picks the node to act on, turns away locked nodes, sends rule
  * sets to their own opener, opens document files in the container and passes anything else to
  * OpenProjectEvent.
  */
@@ -59,26 +60,10 @@
                                         MessageBoxButton.YesNo);
                     // Set once the dialog closes, whatever the answer.
                     m_dtOffset = DateTime.Now;
-                    // On "No" the scan goes on and asks again for any later drive folder with the
-                    // same name.
-                    if (System.Windows.MessageBoxResult.Yes != driveAnswer)
-                        continue;
-
-                    var parentNode = (StudioTreeNode)SelectedNode.Parent;
-                    // Clears the contents of DriveSelectedNode's directory, with the selected
-                    // node's parent passed by reference.
-                    RemoveSubFolders(new DirectoryInfo(DriveSelectedNode.Path), ref parentNode, false);
-                    DriveSelectedNode.Items.Refresh();
-
-                    // The tree node is only hidden, and only once its directory holds no files and
-                    // no subdirectories.
-                    if (0 == Directory.GetFiles(DriveSelectedNode.Path).Length &&
-                        0 == Directory.GetDirectories(DriveSelectedNode.Path).Length)
-                    {
-                        //NOTE: deleting a node in treeview will mostly throw out exception
-                        //beacause it changes the enum pointer into treeviewchildren
-                        driveChildNode.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    // One answer settles it. A later drive folder with the same name would only
+                    // offer to clear the same directory again, so the scan ends here either way.
+                    if (System.Windows.MessageBoxResult.Yes == driveAnswer)
+                        ClearSelectedDriveFolder(driveChildNode);
                     break;
                 }
             }
@@ -108,23 +93,8 @@
 
                 if (ed != null)
                 {
-                    // For a non-DTE tag editor, the alarm folder mapped from the tag folder is
-                    // deleted first. Its file list is taken before the delete so each removed
-                    // file's manifest entry can be refreshed afterwards.
-                    if (!ed.IsDTE)
-                    {
-                        var alarmPath = AlarmsEditor.Util.AlarmsUtil.ConvertTagDocumentPathToAlarmDocumentPath(childNode.Path);
-                        if (!string.IsNullOrEmpty(alarmPath) && Directory.Exists(alarmPath))
-                        {
-                            var files = Directory.GetFiles(alarmPath, "*", SearchOption.AllDirectories);
-                            Directory.Delete(alarmPath, true);
-                            for (var i = 0; i < files.Length; ++i)
-                            {
-                                ManifestHelper.RefreshManifestAfterFileDelete(files[i], null);
-                            }
-                        }
-                    }
-
+                    // Nothing is deleted before the tag manager has agreed, so the list it judges
+                    // is put together first.
                     // Each file under the tag folder becomes a document full name, built from the
                     // editor's path and extension.
                     var dgFiles = Directory.GetFiles(childNode.Path, "*", SearchOption.AllDirectories);
@@ -136,10 +106,17 @@
                         docs.Add(Kernel.Helpers.Paths.GetDocumentFullNameFromPath(dgFiles[i], childNode.Editor.Path, childNode.Editor.Extention));
                     }
 
-                    // The tag folder is only removed if the tag manager accepts the list. By then
-                    // the alarm folder above has already been deleted.
+                    // If the tag manager turns the list down, the tag folder and its alarm folder
+                    // both stay as they are.
                     if (Kernel.Tag.TagManager.OnDeleteUDTFolder(docs))
+                    {
+                        // The alarm folder goes first. If that fails, the tag folder is still there
+                        // and the removal can be tried again.
+                        if (!ed.IsDTE)
+                            RemoveAlarmFolderOfTagFolder(childNode.Path);
+
                         RemoveSubFolders(new DirectoryInfo(childNode.Path), ref oParentFolder, true);
+                    }
                 }
                 else
                 {
@@ -152,8 +129,7 @@
             {
                 // Any exception during deletion ends up here and is shown as one generic message.
                 // It is not rethrown.
-                CustomMessageBox.Show(Window.GetWindow(this),
-                                        StringTable.StudioTreeView_RemoveFolder_Confirm_Exception);
+                ShowRemoveFolderFailure();
             }
         }
         void Open_Click(object sender, System.Windows.RoutedEventArgs args)
@@ -240,5 +216,70 @@
             }
         }
         #endregion
+
+        #region Folder removal
+
+        // Clears the directory of DriveSelectedNode and hides the given drive folder node once
+        // nothing is left in that directory. A failure is shown like that of an ordinary folder.
+        void ClearSelectedDriveFolder(StudioTreeNode driveFolderNode)
+        {
+            try
+            {
+                var parentNode = (StudioTreeNode)SelectedNode.Parent;
+                // Clears the contents of DriveSelectedNode's directory, with the selected
+                // node's parent passed by reference.
+                RemoveSubFolders(new DirectoryInfo(DriveSelectedNode.Path), ref parentNode, false);
+                DriveSelectedNode.Items.Refresh();
+
+                // The tree node is only hidden, and only once its directory holds no files and
+                // no subdirectories.
+                if (0 == Directory.GetFiles(DriveSelectedNode.Path).Length &&
+                    0 == Directory.GetDirectories(DriveSelectedNode.Path).Length)
+                {
+                    //NOTE: deleting a node in treeview will mostly throw out exception
+                    //because it changes the enum pointer into treeviewchildren
+                    driveFolderNode.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            catch
+            {
+                ShowRemoveFolderFailure();
+            }
+        }
+
+        // Deletes the alarm folder mapped from a tag folder, if there is one, and refreshes the
+        // manifest entry of each file that went with it. Exceptions are left to the caller.
+        void RemoveAlarmFolderOfTagFolder(string tagFolderPath)
+        {
+            var alarmPath = AlarmsEditor.Util.AlarmsUtil.ConvertTagDocumentPathToAlarmDocumentPath(tagFolderPath);
+            if (string.IsNullOrEmpty(alarmPath) || !Directory.Exists(alarmPath))
+                return;
+
+            // The list has to be taken before the delete, there is nothing to enumerate afterwards.
+            var files = Directory.GetFiles(alarmPath, "*", SearchOption.AllDirectories);
+            try
+            {
+                Directory.Delete(alarmPath, true);
+            }
+            finally
+            {
+                // The delete can stop partway, for example at a file in use. The manifest then
+                // still has to follow the files that are gone, and only those.
+                for (var i = 0; i < files.Length; ++i)
+                {
+                    if (!File.Exists(files[i]))
+                        ManifestHelper.RefreshManifestAfterFileDelete(files[i], null);
+                }
+            }
+        }
+
+        // The one message for a folder removal that failed, for drive and project folders alike.
+        void ShowRemoveFolderFailure()
+        {
+            CustomMessageBox.Show(Window.GetWindow(this),
+                                    StringTable.StudioTreeView_RemoveFolder_Confirm_Exception);
+        }
+
+        #endregion
     }
 }
